Loading a reservation period's durations gives every row its own offering type, level and duration text, though the same few values recur throughout the grid. Large lists should take less memory while held, for both ways of requesting durations, with identical rows, order and text.

The durations read hands back whatever `cCBO.FillList` builds, one `ResDuration` per provider row, and nothing afterwards looks at the text in those rows. Each row pairs an offering type with a level and a duration, so the descriptions repeat heavily. The filler probably takes every string fresh from the reader, which means equal text sits in memory many times for as long as the list lives. The overload with `loggedInUserId` makes the same provider call and the same fill, so it has the same cost.

I want to keep `cCBO.FillList` and share equal strings right after it. Mapping the columns by hand would also avoid the temporary strings, but I would then have to reproduce how the filler treats NULLs, missing columns and type conversion, and a slip there changes results. `string.Intern` would share text too, but it keeps it for the life of the process. A dictionary that lives for one call is enough. Comparing only with the previous row would depend on sort order, and the duration text probably changes on nearly every row.

Take two offering types, three levels and four durations, all with different texts. That is 24 rows and 72 string references, today probably 72 separate strings. Afterwards the same 72 references point at 9 strings. With a single row whose three texts differ, nothing is shared and the only extra cost is a small dictionary. The fill still allocates its temporary strings, so the gain is in what survives the call, paid for with three lookups per row.

A null text has to stay null, because a dictionary key cannot be null. The default comparison is exact, so texts differing only in case stay distinct. The longer overload can simply call the shorter one, since it never uses `loggedInUserId`. A test should pin unchanged values and row order, a null description surviving, and reference equality for repeated text through both overloads.

@@ -175,6 +175,18 @@
         }
         #endregion
         #region StoreReservationPeriodDurationsGet
+        // Returns the first string seen with the same text, so that equal texts share one instance.
+        private static string ShareText(Dictionary<string, string> seen, string text)
+        {
+            if (text == null)
+                return null;
+
+            string shared;
+            if (!seen.TryGetValue(text, out shared))
+                seen[text] = shared = text;
+            return shared;
+        }
+
         /// <summary>
         /// Fills one ResDuration per row the provider returns for the given reservation_id and
         /// school_year_label.
@@ -186,18 +198,22 @@
 
             List<ResDuration> l = cCBO.FillList<ResDuration>(reader);
 
+            // the same few descriptions recur across the rows, so keep one copy of each
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            foreach (ResDuration d in l)
+            {
+                d.offering_type_description = ShareText(seen, d.offering_type_description);
+                d.level_description = ShareText(seen, d.level_description);
+                d.duration = ShareText(seen, d.duration);
+            }
+
             return l;
         }
 
         public static List<ResDuration> StoreReservationPeriodDurationsGet(int schoolId, int reservation_id, string school_year_label,
                                         int loggedInUserId)
         {
-            IDataReader reader = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreReservationPeriodDurationsGet(
-                                    reservation_id, school_year_label);
-
-            List<ResDuration> l = cCBO.FillList<ResDuration>(reader);
-
-            return l;
+            return StoreReservationPeriodDurationsGet(schoolId, reservation_id, school_year_label);
         }
         #endregion
         #region StoreReservationPeriodSave
